The range rules for hysteresis, start-up delay and drop-out delay have their upper limits fixed inside the validation setup. Each limit is also written twice, once for the check and once for the message, so the two can drift apart. An alarm type that inherits from this class has no way to state a different limit without restating the rule. Let a derived alarm type set its own upper limit for each of the three values, with the check and the message always using the same number. Types that set nothing must keep today's limits, message keys and message texts.

The three analog rules are each built from a lambda, a range validator, a message key and a list of message parameters. The validator gets its bounds as numeric literals, and the parameter list gets the same bounds again as literals turned into text. For hysteresis that means 0 and 100 appear twice in one call. For the delays, the product 20 * 1000 appears four times across two calls. The comment above the first rule already concedes the problem: both must change together, and nothing but the reader's attention makes that happen.

The second half of the need is inheritance. CAnalogAlarmEE100 derives from this class, so these limits already apply to more than one alarm type unless a subclass does something about it. Today the only thing it can do is register the rule again with its own validator, key and texts. I would have to check in the validation library whether a second registration for the same property replaces the first or sits beside it. A subclass author should not need to know that just to change a number.

So I want the upper limit to be something a class states, and the rule to be something that reads it. Three protected virtual properties do that: MaximumHysteresis returns 100, while MaximumStartupDelay and MaximumDropoutDelay each return 20 * 1000. The two delays share a value today, but they have separate rules and separate message keys, so I keep separate members. One shared delay limit would force a type that differs in only one of them to change both.

Named constants would be the smaller step and would cure the repetition, but they would leave the second need untouched, because a derived class cannot alter a constant used by its base. I also considered a helper that takes the property lambda and registers the whole rule. That would need the exact parameter type SetRuleFor expects for the lambda, and it would hide calls that read well as they are. Keeping the three calls in place and changing only where their numbers come from is the safer route.

The lower bound is 0 in all three rules, and I see no sense in a negative hysteresis or delay, so it stays fixed as a private constant. The parameter texts come from a small private helper that takes the upper limit and returns the two strings in the order the messages receive them now, lower first. Validator and texts then both read the same property in each call, which is what keeps them in step.

Take a hysteresis of 120. Under the present lines it is checked against 0 to 100, and the message parameters are "0" and "100". Under the new lines the default property returns 100, so the check and both texts are the same. Now suppose a derived type is meant to allow only 50 and is given a hysteresis of 60. At present the inherited rule lets 60 through, since it lies between 0 and 100. With MaximumHysteresis overridden to return 50, the same inherited rule rejects it and passes "0" and "50" to the message, with no rule restated.

One detail needs care: the limits turn from integers into doubles before they are formatted. For the defaults this makes no difference, because a double holding 20000 prints as "20000" and one holding 100 prints as "100", without a decimal part or group separators. Both forms use the current culture. A subclass that chooses a fractional limit such as 2.5 gets the decimal separator of that culture, which is right for text shown to a user.

The new members carry no DataMember attribute. In a class marked with DataContract, only marked members are written, so the serialized shape of the alarm does not change. Being protected, the limits do not widen what outside callers see either. The limits are read when the rules are registered, so an override should return a fixed value for its type rather than depend on state that changes later. I say this in the comment on the limits, because a limit that moved afterwards would not reach a validator already built. It also keeps an override safe should the base chain ever run this setup during construction.

A test should pin down the defaults first: 50 passes and 101 fails for hysteresis, 20001 fails for each delay, and the parameters are exactly "0" with "100" or "20000". Then a small test subclass should override one limit and show that both the check and the text follow it while the other two rules keep their defaults. Overriding only the start-up limit is the most telling case, since the two delays have equal defaults and a mix-up between them would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * and low thresholds, hysteresis, delays and option module services. It inherits the three-choice
  * acknowledgement list and the Name dependency from the CAlarmB30 constructor.
  * InitializeValidation first runs the base chain, which creates a new manager and adds the Name
- * rule. It then adds range rules to that same manager.
+ * rule. It then adds range rules to that same manager. The upper limits of those rules come from
+ * the overridable Maximum... members, so a derived alarm type can state its own.
  */
 namespace Rennetix.Services
 {
@@ -40,17 +41,47 @@
         [DataMember]
         public Int64 LowThreshold { get; set; }
 
+        /// <summary>
+        /// Validated against the range from 0 to MaximumHysteresis.
+        /// </summary>
         [DataMember]
         public double Hysteresis { get; set; }
 
+        /// <summary>
+        /// Validated against the range from 0 to MaximumStartupDelay.
+        /// </summary>
         [DataMember]
         public double StartupDelay { get; set; }
 
+        /// <summary>
+        /// Validated against the range from 0 to MaximumDropoutDelay.
+        /// </summary>
         [DataMember]
         public double DropoutDelay { get; set; }
 
         [DataMember]
         public IList<string> OptionModuleServices { get; set; }
+
+        #region Validation limits
+        // The limits are read once, when InitializeValidation registers the rules. An override
+        // should therefore return a fixed value. They are not data members and are not serialized.
+        private const double MinimumLimit = 0;
+
+        /// <summary>
+        /// Upper limit of the Hysteresis rule and of its message.
+        /// </summary>
+        protected virtual double MaximumHysteresis { get { return 100; } }
+
+        /// <summary>
+        /// Upper limit of the StartupDelay rule and of its message.
+        /// </summary>
+        protected virtual double MaximumStartupDelay { get { return 20 * 1000; } }
+
+        /// <summary>
+        /// Upper limit of the DropoutDelay rule and of its message.
+        /// </summary>
+        protected virtual double MaximumDropoutDelay { get { return 20 * 1000; } }
+        #endregion
 
         #region Validation 
         public override void InitializeValidation()
@@ -61,25 +92,29 @@
             Ixvetia.Validation.ValidationManager validationManager = this.ValidationManager;
             
             #region InfoCht rules
-            // The bounds 0 and 100 are given twice: as validator limits and as the texts "0" and
-            // "100" passed with the message key. Both must change together.
+            // Each rule takes the validator limit and the message text from the same member, so
+            // the two agree even when a derived class overrides the limit.
             validationManager.SetRuleFor<double>(() => this.Hysteresis,
-                                                 new Ixvetia.Validation.RangeValidator<double>(0, 100),
+                                                 new Ixvetia.Validation.RangeValidator<double>(MinimumLimit, this.MaximumHysteresis),
                                                  "DirisDeviceAlarmHysteresisRangeValidation",
-                                                 new List<string>() { 0.ToString(), 100.ToString() });
+                                                 GetLimitTexts(this.MaximumHysteresis));
 
-            // The upper bound is 20 * 1000 = 20000, and the same product becomes the message
-            // parameter "20000".
             validationManager.SetRuleFor<double>(() => this.StartupDelay,
-                                                 new Ixvetia.Validation.RangeValidator<double>(0, 20 * 1000),
+                                                 new Ixvetia.Validation.RangeValidator<double>(MinimumLimit, this.MaximumStartupDelay),
                                                  "DirisDeviceAlarmStartupDelayRangeValidation",
-                                                 new List<string>() { 0.ToString(), (20*1000).ToString() });
+                                                 GetLimitTexts(this.MaximumStartupDelay));
 
             validationManager.SetRuleFor<double>(() => this.DropoutDelay,
-                                                 new Ixvetia.Validation.RangeValidator<double>(0, 20 * 1000),
+                                                 new Ixvetia.Validation.RangeValidator<double>(MinimumLimit, this.MaximumDropoutDelay),
                                                  "DirisDeviceAlarmDropoutDelayRangeValidation",
-                                                 new List<string>() { 0.ToString(), (20 * 1000).ToString() });
+                                                 GetLimitTexts(this.MaximumDropoutDelay));
             #endregion
+        }
+
+        // Message parameters of a range rule: the lower limit first, then the upper one.
+        private static List<string> GetLimitTexts(double maximum)
+        {
+            return new List<string>() { MinimumLimit.ToString(), maximum.ToString() };
         }
         #endregion
     }
